validateInfo accepts plugin descriptions that cannot be written out safely. A field of only spaces counts as filled, so a plugin can register with a blank-looking name or version. A field that contains the pipe character also passes, even though consolidateToString uses the pipe as its separator. That produces a string whose fields can no longer be told apart.

Validation should reject both cases for the six fields that are written out, so such a plugin is refused at load time instead of producing broken records. Plugins whose fields are all ordinary text must still validate exactly as before.

Today validateInfo checks six string properties: displayName, uniqueName, assemblyPath, author, description and version. Each check only asks whether the value is null or has a Length of zero. The result starts as false, becomes true if displayName is non-empty, and any later failing check sets it back to false. The net effect is "all six are non-null and non-empty", and that is what the summary promises.

The first gap is whitespace. A Length check treats "   " as a perfectly good value. A plugin whose Version property returns a few spaces, or whose DisplayName is a single tab, passes validation. It then gets written into both the delimited string and the XML element as if it meant something. Such a value is effectively empty, and the class exists to hold descriptive fields, so it should be treated the same as an empty one.

The second gap concerns the delimiter. consolidateToString joins the same six fields with a literal "|". Its own comment admits that a value containing a pipe is written as is. A description such as "fast|safe" therefore turns a six-field record into a seven-field one. Anything that splits that string later assigns "safe" to version, and every field to the right shifts by one. The output format is the thing that breaks, but validateInfo is the gate where bad values can be refused. Escaping the pipe inside consolidateToString would change the stored text for every existing value, and I do not want to touch that format. Rejecting the value keeps the format unchanged for every record that was already well-formed.

In PluginHost, a freshly built AFTPluginInfo is filled from the plugin's own properties and then put through validateInfo. Only a passing record goes on to be used. So tightening validateInfo is exactly where a malformed plugin should be stopped. The visible effect for callers is that such a plugin is no longer accepted, rather than accepted with a record that cannot be read back correctly.

I keep the scope to the six fields that consolidateToString and toXMLElement write out. qualifiedName is tempting to check as well, because the loader passes it to CreateInstance. But it never appears in either output, and some other path may rebuild an AFTPluginInfo from the XML element, which does not carry qualifiedName. Demanding it there could reject records that work today, so I leave it alone. requiresLogin is a bool with nothing to check.

For the structure, I give the delimiter one home: a private constant that consolidateToString uses in place of its local literal. The character used in the string and the character validateInfo looks for can then never drift apart. The local variable delim stays, so that method reads as before and yields the same text. The constant's value is the same "|", so no existing record changes.

validateInfo itself becomes a sequence of early returns over a small private helper. The helper says whether a value can be written as one field: it is not null, it has something other than whitespace, and it does not contain the delimiter. A second helper holds the blank test on its own. I use Trim().Length == 0 rather than a newer framework convenience because it works on any framework version this project might target. For the pipe search I use IndexOf with StringComparison.Ordinal, since the delimiter is a plain character and culture rules have no business here. Early returns make the old accumulate-a-flag comment obsolete, so I rewrite that comment. The new comment says every field must pass and gives examples of the new rejections. The order of the checks still does not matter, because any single failure gives false.

Two examples make the difference concrete. Take all six fields set to ordinary text, with version "  ". The current code returns true, because "  " has Length 2. The new code returns false, because Trim() leaves nothing. Now take displayName "Exporter", description "fast|safe" and the rest filled normally. The current validateInfo returns true, and consolidateToString produces uniqueName|path|Exporter|author|fast|safe|1.0 with seven parts. The new validateInfo returns false, so that string is never produced for an accepted plugin.

Some edge cases need care. A value with leading or trailing spaces around real text, such as " Exporter ", must still pass. The helper only rejects values that are entirely whitespace and does not trim what gets stored. A null still fails, as before. A value that is exactly "|" fails on the delimiter check, not the blank check, and the result is the same either way. Other characters that might upset a reader of the string, such as newlines, are not the delimiter and are not whitespace-only when mixed with text, so I leave them. That stays a separate question from this one.

Several comments become false or incomplete and have to be updated. The file header says the class "checks that they are filled in"; it should also say the fields must be safe to write out. The validateInfo summary must state the new rule precisely. The consolidateToString comment should stop implying that a pipe inside a value is simply tolerated and say that validateInfo reports such a value as invalid. The property summary saying validation happens only in validateInfo remains true, so it stays.

Nothing about consolidateToString's output changes for any input. It does not consult validateInfo. The same six values in the same order with the same separator give the same text, even for invalid values. toXMLElement is untouched, and the XML import in the dictionary keeps working as it does now.

A test should pin down several cases. A fully populated record with plain text validates true. Each of the six fields set to whitespace alone makes it false. Each of the six containing "|" makes it false, while a value with surrounding spaces around real text stays true. A record with qualifiedName left null but the six fields valid still validates true. Finally, consolidateToString on a valid record yields exactly six parts when split on the pipe.

@@ -1,6 +1,7 @@
 /*
- * Holds the descriptive fields of one plugin type, checks that they are filled in, and renders
- * them either as a single delimited string or as a standalone XML element. validateInfo reads the
+ * Holds the descriptive fields of one plugin type, checks that they are filled in and safe to
+ * write out, and renders them either as a single delimited string or as a standalone XML element.
+ * validateInfo reads the
  * same properties that consolidateToString and toXMLElement write out, while requiresLogin and
  * qualifiedName are stored but appear in neither output.
  */
@@ -22,38 +23,61 @@
         /// Defaults to false and is not checked by validateInfo.
         /// </summary>
         private bool m_pluginRequiresLogin;
+        /// <summary>
+        /// Separates the fields written by consolidateToString. A field that contains it could not
+        /// be told apart from its neighbours, so validateInfo rejects such values.
+        /// </summary>
+        private const string FIELD_DELIMITER = "|";
 
         /// <summary>
         /// Returns true only when displayName, uniqueName, assemblyPath, author, description and
-        /// version are all non-null and non-empty.
+        /// version each hold at least one non-whitespace character and none of them contains the
+        /// field delimiter used by consolidateToString.
         /// </summary>
         public bool validateInfo()
         {
-            // The first check is the only one that can set the flag and every later check can only
-            // clear it, so the order of the checks does not change the result; for example, a
-            // filled displayName with an empty author returns false.
-            bool result = false;
+            // Every field has to pass, so the order of the checks does not change the result; for
+            // example, a filled displayName with an empty author returns false, and so does a
+            // version of "   " or a description of "fast|safe".
+            if (!isOutputFieldUsable(this.displayName))
+                return false;
 
-            // Test multiple results.
-            if (this.displayName != null && this.displayName.Length > 0)
-                result = true;
+            if (!isOutputFieldUsable(this.uniqueName))
+                return false;
 
-            if (this.uniqueName == null || this.uniqueName.Length == 0)
-                result = false;
+            if (!isOutputFieldUsable(this.assemblyPath))
+                return false;
 
-            if (this.assemblyPath == null || this.assemblyPath.Length == 0)
-                result = false;
+            if (!isOutputFieldUsable(this.author))
+                return false;
 
-            if (this.author == null || this.author.Length == 0)
-                result = false;
+            if (!isOutputFieldUsable(this.description))
+                return false;
 
-            if (this.description == null || this.description.Length == 0)
-                result = false;
+            if (!isOutputFieldUsable(this.version))
+                return false;
 
-            if (this.version == null || this.version.Length == 0)
-                result = false;
+            return true;
+        }
 
-            return result;
+        /// <summary>
+        /// True when the value is null, empty or made up only of whitespace.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the value can be written by consolidateToString and read back as one field:
+        /// it is not blank and does not contain the field delimiter.
+        /// </summary>
+        private static bool isOutputFieldUsable(string value)
+        {
+            if (isBlank(value))
+                return false;
+
+            return value.IndexOf(FIELD_DELIMITER, StringComparison.Ordinal) < 0;
         }
 
         /// <summary>
@@ -65,10 +89,10 @@
         {
             String result = "";
 
-            string delim = "|";
+            string delim = FIELD_DELIMITER;
             // Joins six fields in a fixed order with a pipe between each; null fields become empty
-            // text, so an object with nothing set yields five pipes, and a value that itself
-            // contains a pipe is written as is.
+            // text, so an object with nothing set yields five pipes. A value that itself contains
+            // a pipe is still written as is, but validateInfo reports such a value as invalid.
             result = this.uniqueName + delim + this.assemblyPath + delim + this.displayName + delim + this.author + delim + this.description + delim + this.version;
             return result;
         }
